On the display settings page, turning the mouse wheel over either of the two closed drop-downs silently picks another value, so a device parameter can change by accident. The wheel should leave a closed drop-down's value alone. Scrolling an opened list must still work.

After the controls are created, the constructor calls InitializeBinding and then applies the language. Nothing at that point concerns the mouse wheel, so the drop-downs keep the standard Windows Forms behaviour: a combo box that receives the wheel while closed moves its selection. Someone who picks a value and then scrolls, with the focus still in the box, selects something else without opening the list. Since the controls are bound, that selection probably reaches the model service like any deliberate choice.

I attach one shared handler to the MouseWheel event of both edit controls, right after the binding. Windows Forms passes a HandledMouseEventArgs for this event, and setting Handled keeps the native control from acting on the message. Undoing the selection afterwards would be worse, because the binding could already have carried the unwanted value on. Disabling the controls would also block intended choices. The hookup belongs in the constructor rather than the designer-style setup code, where a form designer could rewrite it.

The handler only steps in while DroppedDown is false. Take a list with three entries and index 1 selected. Today a wheel turn down over the closed box moves the selection to a neighbour such as index 2; with the handler it stays at 1. With the list open, Handled is not touched and the wheel behaves as it does now. Keyboard selection and clicking do not raise this event, so they are unaffected. If the sender is not a ComboBox or the arguments are of another type, the handler does nothing.

RS6045View registers the page by its type together with a lookup, and the constructor signature does not change, so that keeps working. The handlers connect the page only to its own child controls, so they need no separate removal. A test should raise the wheel on each drop-down, closed and open, and check the selected index. It is still worth checking that SelectParamCtrl does not treat the wheel specially itself.

@@ -80,6 +80,12 @@
             // If IModelDataService, LookUp is provided do the databinding for all controls.
             InitializeBinding();
 
+            // A wheel turn over a closed drop-down must not change a device parameter.
+            m_selectDisplayOnCondition.EditCtrl.MouseWheel += 
+                new MouseEventHandler(EditCtrl_MouseWheel);
+            m_selectDisplayOrientation.EditCtrl.MouseWheel += 
+                new MouseEventHandler(EditCtrl_MouseWheel);
+
             if (m_cultureSwitcher != null)
             {
                 m_cultureSwitcher.ApplyLanguage(this);
@@ -121,6 +127,20 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Keeps the mouse wheel from changing the value of a closed drop-down. 
+        /// An opened list still scrolls.
+        /// </summary>
+        private void EditCtrl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (comboBox != null && handledArgs != null && !comboBox.DroppedDown)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void ResetAllParamStates()
         {
             // While unsaved changes remain in the service, the modified marks are kept, even after
